The input host falls over on slightly wrong lines instead of saying what is wrong. `frames` with no count, or with a count that is not a number, throws. `hit Ball` with the second object missing throws while it is building its own refusal message. Either way the host stops and the rest of the script is lost. Wanted: a line with too few words gets a one-line usage answer, a bad frame count gets a refusal, `help` lists every command with its usage, and lines starting with `#` are treated as comments so scripts can be annotated. Valid lines must behave exactly as they do now.

The host splits each line into words. It takes the second word as `name` and looks it up with `GameObject.Find`. If there is a third word, it looks that up as `other`. Then it switches on the first word. The switch assumes the line has every word its command needs, and nothing checks this. Some commands get away with it. `click` with no name calls `GameObject.Find("")` and prints a refusal. `show` with no name prints "show: no ". Two groups of commands throw, and nothing in `Do` or `Main` catches them, so the exception ends the program.

The first is `frames`. It calls `int.Parse(name)`. For the line "frames" on its own, `name` is the empty string, so the call throws a FormatException. "frames ten" throws the same. The second is the collision and trigger group. For "hit Ball" with an active Ball, `target` is found. `other` is null because `words.Length` is 2. The refusal branch then picks its text with `target == null ? name : words[2]`. Since `target` is not null, it indexes `words[2]` and throws IndexOutOfRangeException. The code meant to explain the mistake is what crashes.

Tests drive the host through `Host.Do(line)` one line at a time. So a typo in one test line would probably surface as an exception inside the test, not as a readable message. The host's own loop is worse off: everything after the bad line is never read.

I could patch the two spots locally: guard the `words[2]` index and switch to `int.TryParse`. That fixes the crashes, but every command would still decide for itself what "missing" means. The cleaner fix is a small table of commands, each paired with a usage string such as "hit <object> <other>". The number of space-separated parts in that string is the number of words the line needs. `Do` looks up the first word before doing anything else. An unknown word gets the existing "unknown line: …" message. A line with fewer words than its usage gets "usage: …". With that in place, `hit`, `enter` and `exit` always have a third word by the time the switch runs, so the `words[2]` index is safe without touching that branch. The same table feeds a `help` command that prints each usage in order. That keeps the documentation and the check from drifting apart.

Only too few words is treated as an error. Lines with extra words are ignored today, and I keep it that way; rejecting them would change what currently valid scripts do. Command matching stays case-sensitive, as the switch is. The unknown-line text is unchanged. It is now printed before the `GameObject.Find` lookups, not after, but those lookups have no visible effect, so the output is the same. Because unknown lines are caught earlier, the switch's `default` branch can never be reached, so I drop it rather than leave dead code.

The usage check alone does not fix `frames`. "frames ten" has the right number of words and still fails to parse. So `frames` parses with `int.TryParse` and prints "frames refused: ten is not a number", matching the "<command> refused: …" wording the other commands use. A negative or zero count still parses and runs no frames, because the loop condition `i > 0` is unchanged.

Comments are the other half of making scripts usable. Today "# open the door" reaches the switch and prints "unknown line: # open the door", which clutters the output. I treat a line whose first word starts with `#` like a blank line and return at once. A `#` later in the line is not a comment marker; it is just part of a word. That keeps the rule simple, and object names remain free to contain it. This is a visible change for anyone who already feeds such lines, so the task names it.

Here is how some lines behave now and after the change. "frames" throws FormatException now; afterwards it prints "usage: frames <count>". "hit Ball", with Ball active, throws IndexOutOfRangeException now; afterwards it prints "usage: hit <object> <other>". "hit Ghost Ball", with Ghost inactive, prints "hit refused: Ghost is not active" both before and after. "frames 3" runs three frames both before and after. "help" prints "unknown line: help" now; afterwards it prints the eight usage lines in table order, ending with "help". "page" alone now sends `onVisibilitychange` with an empty string; afterwards it gets "usage: page <state>". That empty message was never a meaningful visibility state.

The header comment describes what the host reads, so I extend it to mention comments and usage answers; otherwise it would no longer describe the input the host accepts. `Host.Find` and `Host.Do` keep their signatures, because tests call both. The table is private to the class.

A test should pin down several things. "frames", "hit Ball" and "exit Ball" each print their usage and do not throw. "frames x" prints the refusal. A `#` line prints nothing. "help" lists every command. A full valid line such as "click Start" still reaches the button exactly as before.

@@ -1,5 +1,6 @@
 // The host: loads the build list's first scene, then reads typed lines that stand for the player's
-// input and the engine's physics, until Application.Quit or the end of the input.
+// input and the engine's physics, until Application.Quit or the end of the input. Lines whose first
+// word starts with # are comments; a line with too few words is answered with its usage.
 using System;
 using System.Linq;
 using TMPro;
@@ -8,6 +9,19 @@
 
 public static class Host
 {
+    // Each command with its usage; the usage's word count is how many words the line needs.
+    static readonly (string command, string usage)[] Commands =
+    {
+        ("frames", "frames <count>"),
+        ("click", "click <object>"),
+        ("hit", "hit <object> <other>"),
+        ("enter", "enter <object> <other>"),
+        ("exit", "exit <object> <other>"),
+        ("page", "page <state>"),
+        ("show", "show <object>"),
+        ("help", "help"),
+    };
+
     public static void Main()
     {
         Engine.Run(Scenes.BuildList);
@@ -19,15 +33,28 @@
     public static void Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        var usage = Commands.FirstOrDefault(c => c.command == words[0]).usage;
+        if (usage == null)
+        {
+            Console.WriteLine($"unknown line: {line}");
+            return;
+        }
+        if (words.Length < usage.Split(' ').Length)
+        {
+            Console.WriteLine($"usage: {usage}");
+            return;
+        }
         var name = words.Length > 1 ? words[1] : "";
         var target = GameObject.Find(name);
         var other = words.Length > 2 ? GameObject.Find(words[2]) : null;
         switch (words[0])
         {
             case "frames":
-                for (int i = int.Parse(name); i > 0 && !Engine.quit; i--)
-                    Engine.Frame();
+                if (!int.TryParse(name, out var count)) Console.WriteLine($"frames refused: {name} is not a number");
+                else
+                    for (int i = count; i > 0 && !Engine.quit; i--)
+                        Engine.Frame();
                 break;
             case "click":
                 var button = target?.GetComponent<Button>();
@@ -52,8 +79,9 @@
             case "show":
                 Show(name);
                 break;
-            default:
-                Console.WriteLine($"unknown line: {line}");
+            case "help":
+                foreach (var c in Commands)
+                    Console.WriteLine(c.usage);
                 break;
         }
     }
